The homing panel's LayoutRoot handling breaks when Maximize and Minimize do not strictly alternate. A second Minimize saves the collapsed layout over the user's split layout, so the next Maximize brings back a single cell. A Maximize directly after the first one empties the grid of all its rows and columns. A LayoutRoot with only two row or column definitions makes Minimize throw.

The panel should survive repeated Maximize or Minimize calls and keep the last real split layout. Minimize should collapse whatever rows and columns the grid actually has, without failing.

Today the layout state rests on one flag, `_panelsStateIsValid`, which turns true at the first Maximize and then stays true. `StorePanelsState` and `LoadPanelsState` both check only that flag and that the grid is not null. Nothing records whether the grid is currently split or collapsed. So the code assumes every Minimize follows a Maximize and every Maximize follows a Minimize. The panel container probably keeps that order most of the time, but nothing here enforces it, and the comments promise more than the code delivers.

Take the sequence Maximize, Minimize, Minimize, Maximize on a three-by-three LayoutRoot. The first Maximize sets the columns to 6*, 8 px, 6*. The first Minimize stores clones of those and then collapses the grid to *, 0, 0. The second Minimize stores again, and what it stores is *, 0, 0, which overwrites the good copy. The final Maximize then loads *, 0, 0, so the right column and the lower row stay hidden while the panel is maximized. The Minimize comment says the next Maximize restores the user's split layout rather than the collapsed one. That is false as soon as Minimize runs twice.

The opposite sequence, Maximize and then Maximize, is worse. After the first call both stored lists are still empty, because only Minimize fills them. The second call goes down the `LoadPanelsState` path, clears `ColumnDefinitions` and `RowDefinitions`, and adds nothing back. The grid ends up with no definitions at all, and every child lands in the single implicit cell.

The third weakness is in `OnMinimizePanel`. Its guard checks `Count > 1` for both kinds of definition, yet it indexes `[2]`. A grid with exactly two columns passes the guard and then throws an out-of-range exception from the definition collection. That exception escapes from Minimize before the child elements and the base class are minimized. `HideGridSplitters` does this correctly, because it checks `Count > 1` only for index 1 and treats columns and rows separately.

I want a flag that tracks the grid's own state: true after Minimize has collapsed it, false after Maximize has given it a real layout. Minimize sets the flag only when it found LayoutRoot, and Maximize clears it under the same condition. The flag then describes the grid we actually touched. `StorePanelsState` skips the capture while the flag is set, so only a split layout is ever saved. `LoadPanelsState` acts only while the flag is set and only when at least one stored list has entries, so a repeated Maximize leaves the current layout alone instead of wiping it. I accept one list being empty when the other is not. A LayoutRoot with columns but no rows stores an empty row list, and restoring it faithfully means clearing the rows again.

I consider relying on `IsMaximized` from the base class instead of a new flag. The base `Maximize` and `Minimize` run last in these overrides, so the value at the point of the layout code depends on base-class details I would have to check. It also says nothing about whether LayoutRoot was found. A private flag kept next to the stored lists is easier to reason about. Guarding only against empty lists would fix the Maximize-twice case but not the Minimize-twice one, so the flag is needed anyway.

For `OnMinimizePanel` I split the handling by kind, as `HideGridSplitters` already does. The star and zero values are applied to the columns only when there are more than two columns, and to the rows only when there are more than two rows. A two-column grid no longer throws. Its column 1 is still zeroed by `HideGridSplitters`, and its column 0 is left as it is. This also changes one case a caller could notice. A grid with one column and three rows used to be skipped completely by the combined guard, and now its rows collapse to the top cell, which is what the method's comment describes.

Some cases need care. A Minimize before any Maximize stores nothing, because the validity flag is still false, but it collapses the grid and sets the new flag. The first Maximize then takes the `InitPanelsState` path, applies the defaults and clears the flag, so nothing depends on the empty lists. If LayoutRoot is missing, neither flag moves, so a later call that does find the grid still sees a consistent state. The comments on the validity flag and on `StorePanelsState`, `LoadPanelsState`, `Maximize` and `OnMinimizePanel` need updating to describe the new gating. The Minimize comment becomes true as it stands.

Tests should pin down a few things. Maximize, Minimize, Minimize, Maximize on a three-by-three grid must end with columns 6*, 8 px, 6* and rows 4*, 8 px, 8*. Two Maximize calls in a row must leave three columns and three rows in place. If the user changes the split between the two calls, that change must survive. Minimize on a two-by-two grid must not throw, must zero index 1 of both kinds, and must still minimize the child elements.

@@ -54,6 +54,12 @@
         /// </summary>
         private readonly List<RowDefinition> _rowDefinitionCollection = new List<RowDefinition>();
         private readonly List<ColumnDefinition> _columnDefinitionCollection = new List<ColumnDefinition>();
+        /// <summary>
+        /// True while LayoutRoot shows the collapsed single cell left by Minimize. It keeps a
+        /// repeated Minimize from overwriting the saved layout with the collapsed one, and a
+        /// repeated Maximize from replacing the current layout.
+        /// </summary>
+        private bool _layoutIsCollapsed;
 
         private Cia402Status _deviceState;
 
@@ -304,11 +310,12 @@
 
         /// <summary>
         /// Stores clones rather than the grid's own definition objects, so later changes to the
-        /// grid cannot alter the saved layout.
+        /// grid cannot alter the saved layout. Nothing is stored while the grid is already
+        /// collapsed, so a second Minimize keeps the layout saved by the first one.
         /// </summary>
         private void StorePanelsState(Grid layoutRootGrid)
         {
-            if ((layoutRootGrid != null) && _panelsStateIsValid)
+            if ((layoutRootGrid != null) && _panelsStateIsValid && !_layoutIsCollapsed)
             {
                 _columnDefinitionCollection.Clear();
                 foreach (var col in layoutRootGrid.ColumnDefinitions)
@@ -326,11 +333,14 @@
 
         /// <summary>
         /// Replaces all of the grid's definitions with fresh clones and leaves the stored copies
-        /// untouched, so the same saved layout can be restored on every later Maximize.
+        /// untouched, so the same saved layout can be restored after every later Minimize. It acts
+        /// only on a collapsed grid and only when a layout was stored, so a Maximize that follows
+        /// another Maximize neither replaces the current layout nor empties the grid.
         /// </summary>
         private void LoadPanelsState(Grid layoutRootGrid)
         {
-            if ((layoutRootGrid != null) && _panelsStateIsValid)
+            if ((layoutRootGrid != null) && _panelsStateIsValid && _layoutIsCollapsed
+                && ((_columnDefinitionCollection.Count > 0) || (_rowDefinitionCollection.Count > 0)))
             {
                 layoutRootGrid.ColumnDefinitions.Clear();
                 foreach (var col in _columnDefinitionCollection)
@@ -348,8 +358,9 @@
 
         /// <summary>
         /// The first Maximize applies the default layout, and later ones restore the layout saved
-        /// by the last Minimize. If LayoutRoot is not found, both paths do nothing, and the child
-        /// elements are still maximized with the same source.
+        /// by the last Minimize. A Maximize with no Minimize since the previous one leaves the grid
+        /// as it is. If LayoutRoot is not found, both paths do nothing, and the child elements are
+        /// still maximized with the same source.
         /// </summary>
         public override bool Maximize(FrameworkElement source)
         {
@@ -361,6 +372,11 @@
             else
             {
                 LoadPanelsState(layoutRootGrid);
+            }
+
+            if (layoutRootGrid != null)
+            {
+                _layoutIsCollapsed = false;
             }
             
             if(ChildElements != null)
@@ -386,6 +402,7 @@
                 StorePanelsState(layoutRootGrid);
                 HideGridSplitters(layoutRootGrid);
                 OnMinimizePanel(layoutRootGrid);
+                _layoutIsCollapsed = true;
             }
 
             if(ChildElements != null)
@@ -401,7 +418,8 @@
 
 		/// <summary>
 		/// Sets the first row and the first column to "*" and the third row and the third column to
-		/// zero. Together with the zeroed splitters, only the top-left cell keeps space.
+		/// zero. Together with the zeroed splitters, only the top-left cell keeps space. Columns and
+		/// rows are handled separately, and each kind only when the grid has a third definition of it.
 		/// </summary>
 		private void OnMinimizePanel(Grid layoutRootGrid)
 		{
@@ -409,19 +427,29 @@
 			var valZero = c.ConvertFrom("0");
 			var valStar = c.ConvertFrom("*");
 
-			if (layoutRootGrid.ColumnDefinitions.Count > 1
-				&& layoutRootGrid.RowDefinitions.Count > 1)
+			if (layoutRootGrid.ColumnDefinitions.Count > 2)
 			{
 				if (valStar != null)
 				{
 					layoutRootGrid.ColumnDefinitions[0].Width = (GridLength)valStar;
+				}
+
+				if (valZero != null)
+				{
+					layoutRootGrid.ColumnDefinitions[2].Width = (GridLength)valZero;
+				}
+			}
+
+			if (layoutRootGrid.RowDefinitions.Count > 2)
+			{
+				if (valStar != null)
+				{
 					layoutRootGrid.RowDefinitions[0].Height = (GridLength)valStar;
 				}
 
 				if (valZero != null)
 				{
 					layoutRootGrid.RowDefinitions[2].Height = (GridLength)valZero;
-					layoutRootGrid.ColumnDefinitions[2].Width = (GridLength)valZero;
 				}
 			}
 		}
